The install-change query parameters keep their Excel export and query commands apart from the ones the parent type holds. A command assigned through this type is missing when the same object is read through the parent, and one assigned through the parent is missing here. Assigning a command again after the parent has taken a different one can also leave the filter panel with the wrong command. One object should report one export command and one query command whichever type is used to reach it, and the panel should always receive the command assigned last through this type. Existing callers must keep compiling unchanged.

The type derives from the overall query-parameter view model and declares ExcelExportCommand and QueryCommand over again, each with its own private field. The comment above those fields admits the consequence: a command assigned here is not seen through the parent's properties of the same names. So a single object carries two export commands and two query commands, and which one a reader gets depends on the static type of the reference in hand. That is a defect in the state, not merely an awkward declaration.

The cause is member hiding. The declarations carry neither override nor new, so they silently hide the parent's members. Code holding the derived type lands on _excelExportCommand and _queryCommand, while code holding the parent type lands on whatever the parent stores. Nothing in the two getters or setters connects the pairs. The only meeting point is QueryFilterVM, which this type's setters write to when SetProperty returns true.

A simple case shows it. Take a fresh object and assign command A to QueryCommand through this type. _queryCommand becomes A and the panel's QueryCommand becomes A. Read QueryCommand through a parent-typed reference and the result is still whatever the parent held before, which for an untouched property is null. With the new lines the setter hands A to base.QueryCommand, the getter returns base.QueryCommand, and both references answer A. The mirrored case is repaired too: a command set through the parent is returned here, where today this getter gives null.

The second case is less obvious. Assign A through this type, then B through the parent, then A through this type again. On the last step _queryCommand already equals A, so SetProperty should report no change, and the forwarding inside the if is skipped. If the parent's setter also feeds the panel, as it probably does, the panel is left holding B although the latest assignment was A. After the change the last step stores A in the parent and writes A to the panel without depending on a comparison against a stale field.

The remedy is to keep a single store, and it has to be the parent's, because that is the one both views can reach. This type's getters return the base property and its setters assign it. The two private fields then have no purpose and go away, together with the summary that describes them as separate. With no second copy there is nothing left to fall out of step, whatever order the assignments come in.

I considered keeping the fields and copying each assignment into the parent as well. That repairs only one direction: a command set through the parent would still not reach this type's getter, because the parent knows nothing of these fields. It would also leave two values to reconcile on every path, which is the very arrangement that causes the trouble.

Dropping the two properties altogether and relying on inheritance is the other candidate, and it is shorter. I prefer to keep them because they carry a promise I want to hold in this type: a command assigned here reaches the panel. Relying on inheritance would rest that promise entirely on the parent's setter, and the A, B, A sequence is exactly where a change check in front of the forwarding can matter. Keeping the members also leaves the surface of this type as it is for anything that looks the properties up on it.

Since the hiding is now deliberate, I mark both declarations with new. That says to the next reader that the parent has members of the same names and that these stand in front of them on purpose, and it settles the hiding warning the compiler gives for an unmarked declaration. It does not alter how any call binds, so code using either type compiles as before. I avoid override because that would require the parent's members to be virtual, which I would have to confirm first.

The null check on QueryFilterVM stays. A command may be assigned when no panel is present, and in that case the parent must still record it while the forwarding is simply skipped. The order is to store first and forward second, so anything in the panel that reacts to its new command and looks back at this object finds the same value already in place. Assigning null works the same way: both the stored command and the panel's command become null.

One difference follows from dropping the comparison. Today, assigning the command this type already holds does nothing. Afterwards it is passed to the parent and to the panel again. For the panel that is either a repeat of the value it has or the correction wanted in the second case, so I expect no visible cost. Change notification now comes from the parent's setter instead of the SetProperty calls here. The parent probably raises it under the same property names, but that should be checked, since bindings to these commands depend on it.

Several screens build this object, among them the batch register, install cancel and install transfer view models, and one passes it as a type argument to a generic items view model. Shared code of that sort may well work through a more general type, which is where the split would show. None of these uses has to change, because the property names, their type and their accessors remain the same.

A test should pin the agreement between the two views. For each command, assign through this type and read through a parent-typed reference, then do the reverse, and expect the same instance each time. It should then run the A, B, A sequence and check that the panel ends with A, and assign with QueryFilterVM set to null to confirm that the command is kept and nothing throws. A last check that a change event arrives under each property name would cover the notification that has moved to the parent. The file's opening comment also speaks of separate backing fields, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Extends the overall install-change parameters with a populated filter panel. A date-range
  * install-change filter becomes the current item, followed by the suyongga-info and meter-unit
- * filters taken from ViewModelMain. The class declares its own command properties and backing
- * fields, which forward assigned commands into the inherited panel, and it repeats the parent's
- * panel disposal.
+ * filters taken from ViewModelMain. The class redeclares the parent's command properties on top
+ * of the parent's own storage, so both types report the same command, and passes every assigned
+ * command on to the inherited panel. It also repeats the parent's panel disposal.
  */
 using LanvoRix;
 using FensaTia;
@@ -16,39 +16,43 @@
 	public class MeterUnitInstallChangeManagementQueryParameterDtoViewModel : MeterUnitInstallChangeManagementByOverallQueryParameterDtoViewModel
 	{
 		/// <summary>
-		/// These fields are separate from the parent's, so a command assigned through this type's
-		/// properties is not seen through the parent's ExcelExportCommand and QueryCommand.
+		/// Hides the parent's property but keeps no copy: the command is stored by the parent, so it
+		/// is the same through either type. Each assignment is also passed on to the filter panel.
 		/// </summary>
-		private ICommand _excelExportCommand;
-
-		private ICommand _queryCommand;
-
-		public ICommand ExcelExportCommand
+		public new ICommand ExcelExportCommand
 		{
 			get
 			{
-				return _excelExportCommand;
+				return base.ExcelExportCommand;
 			}
 			set
 			{
-				if (SetProperty(ref _excelExportCommand, value, "ExcelExportCommand") && base.QueryFilterVM != null)
+				base.ExcelExportCommand = value;
+				// Forwarded even when the value is unchanged, as the panel may hold another command.
+				if (base.QueryFilterVM != null)
 				{
-					base.QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+					base.QueryFilterVM.ExcelExportCommand = value;
 				}
 			}
 		}
 
-		public ICommand QueryCommand
+		/// <summary>
+		/// Stored by the parent and passed on to the filter panel, in the same way as
+		/// ExcelExportCommand.
+		/// </summary>
+		public new ICommand QueryCommand
 		{
 			get
 			{
-				return _queryCommand;
+				return base.QueryCommand;
 			}
 			set
 			{
-				if (SetProperty(ref _queryCommand, value, "QueryCommand") && base.QueryFilterVM != null)
+				base.QueryCommand = value;
+				// Forwarded even when the value is unchanged, as the panel may hold another command.
+				if (base.QueryFilterVM != null)
 				{
-					base.QueryFilterVM.QueryCommand = _queryCommand;
+					base.QueryFilterVM.QueryCommand = value;
 				}
 			}
 		}
